A hit from straight behind shakes the camera exactly like a hit from straight ahead, so the shake tells the player left from right but never front from back. Add an opt-in setting, with an adjustable strength, that makes rear hits pitch the view differently from frontal ones. Shakers that leave it off must behave as they do today, and hits from the side should stay unchanged either way.

Shake reduces the direction of a hit to one number, the dot product with transform.right. Its sign picks the yaw direction and its absolute value blends between a mostly pitching target and a mostly yawing one. That number is 0 both for a hit straight ahead and for one straight behind, so the two collapse into the same target of (-6,-1,0). PlayerHealth passes the hit position in, so the missing information is already available; it is just never compared with the forward axis.

I want a second dot product, against transform.forward, used only to decide whether the hit lies behind. When it is negative and the option is on, the pitch at the front end of the blend comes from a tunable value instead of -6. The default is 6, the mirror of the frontal pitch, so a rear hit tips the view the opposite way with equal strength. I considered flipping the sign of the whole x component, but then a hit just behind the right shoulder would have pitch 1 while one just in front has -1. Replacing only the front end leaves the side end at -1, so for level hits the pitch runs continuously through the side.

Taking the straight-behind case, the target today is (-6,-1,0), and with the option on at its default strength it becomes (6,-1,0). For a level hit from behind and to the right at 45 degrees, the dot with the right axis is about 0.707. Today that gives roughly (-2.46,-4.54,0); with the option on it gives roughly (1.05,-4.54,0). The yaw is the same in both, because only the pitch depends on front or back. A hit directly right stays at (-1,-6,0) in every case.

The option has to start off, since it alters how every rear hit feels and existing scenes are probably tuned around the present shake. With it off, the pitch stays -6 and the blend receives the same numbers as before. Shake keeps its signature, so PlayerHealth needs no change. If the hit position coincides with the shaker, the normalized direction is zero, neither dot is negative, and the hit counts as frontal. A hit from almost directly overhead can still switch between the two pitches on a tiny forward difference, which I accept because the choice is binary there by nature.

A test should pin the targets for ahead, behind, left and right with the option off and on, checking that only the rear one moves. It should also check a diagonal rear hit, and two hits either side of the right axis to confirm there is no jump. One thing still to be checked in the scene is that the shaker's own transform faces where the player looks, since the rear test relies on its forward axis.

@@ -25,6 +25,11 @@
     public float increaseTime;
     public float decreaseTime;
     public float time;
+
+    // When set, a hit from behind pitches the camera by rearHitPitch degrees instead of the pitch
+    // used for a hit from ahead. When not set, both give the same shake.
+    public bool separateRearHits;
+    public float rearHitPitch = 6;
 
     private Vector3 hitTargetOffset;
     private Vector3 hitShakeOffset;
@@ -61,10 +66,23 @@
         time = 0;
         isIncreasing = true;
 
+        var direction = (hitPosition - transform.position).normalized;
+        var dot = Vector3.Dot(direction, transform.right);
+        var side = dot < 0 ? 1 : -1;
+
+        // The dot with the right axis is 0 both straight ahead and straight behind, so telling them
+        // apart takes the forward axis as well.
+        var pitch = -6f;
+        if (separateRearHits && Vector3.Dot(direction, transform.forward) < 0)
+        {
+            pitch = rearHitPitch;
+        }
+
         // A hit straight to the right gives dot 1 and target (-1,-6,0), straight ahead gives dot 0
-        // and target (-6,-1,0), and directly left gives (-1,6,0).
-        var dot = Vector3.Dot((hitPosition - transform.position).normalized, transform.right);
-        var targetShake = Vector3.Lerp(new Vector3(-6, dot < 0 ? 1 : -1, 0), new Vector3(-1, 6 * (dot < 0 ? 1 : -1), 0), Mathf.Abs(dot));
+        // and target (-6,-1,0), and directly left gives (-1,6,0). Straight behind matches straight
+        // ahead unless separateRearHits is set; then it gives (rearHitPitch,-1,0).
+        // Only the first end of the lerp uses the pitch, so level hits do not jump at the sides.
+        var targetShake = Vector3.Lerp(new Vector3(pitch, side, 0), new Vector3(-1, 6 * side, 0), Mathf.Abs(dot));
 
         shakeIncrease = targetShake;
         hitTargetOffset = shakeIncrease;
